A nullable flag that lists several obsolete aliases can read as null although one of those aliases holds true or false. This happens when another alias is stored with null and is looked at first. Aliases come as a set, so which one is looked at first is not something a property can control. The non-nullable read already passes over such aliases. Make the nullable read find the value that is there. A null stored under the property's own name must still read as null, and a nullable read must still not write anything.

There are two Get overloads, and each walks the obsolete aliases with its own loop. The non-nullable one accepts an alias only if the key exists and aliasValue.HasValue is true. The nullable one accepts an alias as soon as TryGetValue succeeds and returns whatever is stored, null included. The two loops look alike but follow different rules, and the second one lets an empty alias end the search before an alias with a real value is reached.

Take a nullable property whose own name is absent, with the aliases OldName and OlderName, where the dictionary holds OldName as null and OlderName as true. If the loop meets OldName first, TryGetValue succeeds, aliasValue is null, and the property reads null. If it meets OlderName first, the same data reads true. With the new lines OldName is passed over because it has no value, and the result is true in both orders.

The order matters because the parameter is an IReadOnlySet of string, which promises no enumeration order. A HashSet often yields its items in the order they were added, but that is an implementation habit and not something a property author should lean on. So I can't explain the present result as a priority rule where a null in a newer alias deliberately overrides an older one. Nothing in the signature lets a caller express such a ranking.

The null under the property's own name is a different matter. The nullable overload returns it at once, and the comment there says this is meant to differ from the overload above. Set takes a nullable bool and stores it under the property name, so a null there can be a deliberate answer. If I let the search continue past it, assigning null to a property could bring back an old alias value. I keep that check as it is and reword the comment so that it separates the two kinds of null, since the present wording about a key stored with null could be read as covering aliases too.

The smallest repair would be to add the HasValue condition to the second loop. That would work, but it would leave two copies of one rule, and the drift between those copies is exactly what went wrong here. I prefer to move the search into one private method, FindAliasValue, which takes the alias set and returns the first value that is set, or null if there is none. Both overloads then ask the same question and differ only in what they do with the answer.

For the non-nullable overload this has to be a pure restatement. It still tries the property first, then the aliases, and only if FindAliasValue has no value does it reach the line that writes defaultValue under propertyName. Say that overload is called with the default true and one alias stored as false: today the loop returns false and writes nothing, and afterwards aliasValue is false, HasValue is true, and false is returned before the write. An alias holding false must not be mistaken for a missing one, which is why I test HasValue and not the value itself.

For the nullable overload the method's result can be returned directly. A null from FindAliasValue covers three cases: no alias set was passed, no alias key exists, or every alias that exists is stored with null. The present code returns null in all three as well, so those results do not move. The only reads that change are those where an alias with null was met before an alias with a value. The new method only calls TryGetValue, so the nullable read still leaves the dictionary untouched.

The callers I know of are not affected. Enabled uses the non-nullable overload with the default true and the single alias OldEnabled, and Optional calls the nullable one with no aliases at all. Both signatures stay as they are, so these properties compile and resolve to the same overloads. One thing I leave alone is two aliases that hold opposite values: whichever the set yields first still wins, in both overloads. Settling that would need an ordered parameter, which is a separate decision.

The header comment describes what each Get does, so it should state the null rule for the nullable one. Sample, which it presents as showing the property shapes, has no nullable property with aliases, and that is the very shape where this goes wrong. I add one with two alias names and change the count in the header to four. It reads through Get with a HashSet, which can only bind to the nullable overload because a set does not convert to the bool default.

A test should use a nullable property with two aliases and store null in one and true in the other, then swap the two, expecting true both times; running both arrangements keeps it from passing by luck of enumeration order. The same pair with false guards against confusing false with unset. Further cases should pin down that null under the property's own name still reads null while an alias holds true, that aliases holding only null read null, and that the dictionary's Count is the same before and after a nullable read. For the non-nullable overload, one case with a null alias and no other value should still return the default and store it.

@@ -2,8 +2,9 @@
  * Stores named tri-state flags under property names, so derived properties pass their own name to
  * Get and Set through CallerMemberName. The non-nullable Get tries the property, then each
  * obsolete alias that holds a value, and finally writes its default into the dictionary, so later
- * reads and enumeration see it. The nullable Get only reads. Sample shows the three property
- * shapes.
+ * reads and enumeration see it. The nullable Get only reads: a null stored under the property
+ * itself is an answer, while a null stored under an alias is passed over. Sample shows the four
+ * property shapes.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,14 +24,9 @@
         if (this.TryGetValue(propertyName, out var currentValue) && currentValue.HasValue)
             return currentValue.Value;
 
-        if (obsoleteAliasNames != null)
-        {
-            foreach (var alias in obsoleteAliasNames)
-            {
-                if (this.TryGetValue(alias, out var aliasValue) && aliasValue.HasValue)
-                    return aliasValue.Value;
-            }
-        }
+        var aliasValue = FindAliasValue(obsoleteAliasNames);
+        if (aliasValue.HasValue)
+            return aliasValue.Value;
 
         this[propertyName] = defaultValue;
         return defaultValue;
@@ -43,20 +39,12 @@
             throw new ArgumentNullException(nameof(propertyName));
         }
 
-        // Unlike the overload above, a key stored with null returns null at once and stops the
-        // alias search.
+        // Unlike the overload above, a null stored under the property itself is returned at once,
+        // because it may have been set on purpose. Only a missing key leads on to the aliases.
         if (this.TryGetValue(propertyName, out var currentValue))
             return currentValue;
-        if (obsoleteAliasNames != null)
-        {
-            foreach (var alias in obsoleteAliasNames)
-            {
-                if (this.TryGetValue(alias, out var aliasValue))
-                    return aliasValue;
-            }
-        }
 
-        return null;
+        return FindAliasValue(obsoleteAliasNames);
     }
 
     protected void Set(bool? value, [CallerMemberName] string? propertyName = null)
@@ -66,6 +54,23 @@
             throw new ArgumentNullException(nameof(propertyName));
         }
         this[propertyName] = value;
+    }
+
+    // Returns the first alias value that is set, or null when no alias holds one. The names come as
+    // a set without a defined order, so an alias stored with null must not hide another alias that
+    // has a value.
+    private bool? FindAliasValue(IReadOnlySet<string>? obsoleteAliasNames)
+    {
+        if (obsoleteAliasNames == null)
+            return null;
+
+        foreach (var alias in obsoleteAliasNames)
+        {
+            if (this.TryGetValue(alias, out var aliasValue) && aliasValue.HasValue)
+                return aliasValue;
+        }
+
+        return null;
     }
 
     private sealed class Sample : FlagsBase
@@ -87,5 +92,11 @@
             get => Get();
             set => Set(value);
         }
+
+        public bool? NullableWithObsoleteAliases
+        {
+            get => Get(new HashSet<string> { "OldName", "OlderName" });
+            set => Set(value);
+        }
     }
 }
